CreateArcBandDetailed always builds each edge of a band from 40 arcs, which is wasteful for short or constant-radius bands and coarse for long tapered ones. Let callers choose the arc count. Existing calls keep 40, counts below one are rejected, and full circles survive low counts.

In CreateArcBandDetailed, `count` is fixed at 40 and `step` is the sweep divided by it. A band from 0 to 90 degrees therefore gets steps of 2.25 degrees, and a band of 4 degrees gets steps of 0.1 degrees. A constant radius needs no such subdivision, because one circular arc already matches that stretch of the edge. A radius that changes along the sweep does benefit from more arcs, so no single number suits both cases.

I want an optional trailing parameter, `arcCount`, with a default of 40. The scale code calls this method with positional arguments that end at the stroke flags, so those calls still compile and still get 40. I considered deriving the count from the sweep or from the radii, but that would alter the geometry existing callers receive, and the caller knows better how much precision its drawing needs.

Low counts need care. With one arc over 0 to 360 degrees, the start and end points coincide, so the arc has no extent. I therefore raise the count until no step exceeds 180 degrees: a request for 1 over that sweep becomes 2 arcs of 180 degrees, and over 0 to -270 it becomes 2 arcs of -135 degrees. Taking the absolute sweep makes both directions behave alike. A count below 1 has no sensible meaning and would make the division fail or go backwards, so it throws ArgumentOutOfRangeException. A zero sweep gives a minimum of 0, and the requested count then applies.

For 0 to 90 degrees, the default still gives 40 steps of 2.25 degrees, while `arcCount` 4 gives steps of 22.5. The default only rises above 40 when the sweep exceeds 7200 degrees, which is probably never a real gauge. Tests should pin down the default count, an explicit count, the full circle with a count of 1, a negative sweep and the rejection of 0. They should also check that the outer edge uses the same number of arcs as the inner one. The comment that states 40 as a fixed fact has to change too.

@@ -77,8 +77,12 @@
 		bool showArcArc1,
 		bool showArcSegm2,
 		bool showSegmArc,
-		bool showArcArc2)
+		bool showArcArc2,
+		int arcCount = 40)
 	{
+		if (arcCount < 1)
+			throw new ArgumentOutOfRangeException("arcCount");
+
 		PathFigure figure = new PathFigure();
 
 		double angle = startDeg;
@@ -88,9 +92,14 @@
 		figure.StartPoint = new Point(x + radiusSide * Math.Cos(DegToRad(angle)),
 			y + radiusSide * Math.Sin(DegToRad(angle)));
 
-		// Each edge is approximated by 40 arcs, so 0 to 90 degrees gives steps of 2.25 degrees; if
-		// endDeg is below startDeg the step is negative and the sweep runs counterclockwise.
-		int count = 40;
+		// Each edge is approximated by arcCount arcs, so with the default of 40, 0 to 90 degrees
+		// gives steps of 2.25 degrees; if endDeg is below startDeg the step is negative and the
+		// sweep runs counterclockwise. A constant radius is matched at any count, while a changing
+		// radius is followed more closely with more arcs.
+		// One arc cannot describe a full circle, because its end points coincide, so the count is
+		// raised until no step exceeds 180 degrees in either direction.
+		int minCount = (int)Math.Ceiling(Math.Abs(endDeg - startDeg) / 180);
+		int count = Math.Max(arcCount, minCount);
 		double step = (endDeg - startDeg) / count;
 		for (int i = 0; i < count; i++)
 		{
